Random play of favourites does not give every favourite its turn. The first round after start-up or any change leaves one favourite out when several are selected, changing the selection makes effects that were just heard come round again, and a new round may open with the effect that has just played.

Each favourite should play once per round. Changing the selection should keep what the round has already played, even for effects switched off and on again, and back-to-back repeats should occur only with a single favourite. An empty selection should always give an empty name, also when a round runs out. The reported count stays the number of favourites.

The random order today is one shuffled list plus an integer, randomFxPlayedSoFar. ReShuffleRandomArray sets that integer to 0 and draws a new order from the current favourites. GetNextFxID increments the integer before it reads, so the first name after a reshuffle comes from index 1. Index 0 of that order is only readable after the counter has run past the end, and by then the list has been drawn again.

That makes the first round after loading or a change of selection one name short. Say the favourites are a, b and c and the drawn order is b, c, a. The first call gives c, the second gives a, and the third finds the counter at 3, reshuffles and reads index 0 of a new order. The b that stood at index 0 is never handed out from the first order. If the new order happens to be a, b, c, the listener hears c, a, a, so the same effect plays twice in a row while b is still waiting.

The second weakness is what a change of selection does. SetAllFavoriteStates, ToggleIndex and the loading code all end in the same ReShuffleRandomArray call, and that call forgets everything heard so far. With b and c already played, switching on a fourth effect d draws a fresh order of all four, perhaps c, b, d, a, and the next call gives b again. Someone who tunes the selection while listening keeps hearing the same few effects and may wait a long time for the others.

The smallest repair would be to start the counter at -1, or to read before incrementing. That cures the short first round, but it leaves both the forgetting and the repeat at the boundary between rounds. An index into one list is also an awkward way to remember what was heard, because removing a favourite shifts positions and would need the index corrected each time. I prefer to state the two facts directly: which names this round has handed out, and which names are still to come.

So I replace the list and counter with playedRandomFxResourceNames and upcomingRandomFxResourceNames. GetNextFxID takes the first upcoming name, moves it to the played list and returns it. When nothing is upcoming, StartRandomPass clears the played list and draws a new round. No position arithmetic is left, and each name drawn for a round is handed out once.

A change of selection goes through RefreshRandomPass instead. It copies the current favourites, takes out the names already played in this round, and shuffles what remains with the same ListUtil.Randomize that is used now. Re-drawing the unheard part is harmless, since nobody has heard its order yet, and it spares me choosing a random insertion point for each new favourite. In the example with b and c played and d switched on, the favourites a, b, c, d reduce to a and d, so the next two calls give those two in some order.

I considered dropping a name from the played list as soon as it stops being a favourite. The trouble is that switching an effect off and straight back on would then make it unheard, and if everything else had already been played it would come up again immediately. Leaving the played list untouched until the round ends avoids that. Names in it that are no longer favourites do no harm, because they are only ever used to take something out of the upcoming names.

I use List.Remove for that subtraction, and it takes out a single matching entry. If two effects ever carry the same resource name, which is probably not intended, one play then accounts for one of them and not for both. The present order would also hold that name twice, so the treatment stays consistent.

The boundary between rounds needs one more piece of memory, lastRandomFxResourceName. If a fresh draw opens with that name and holds more than one entry, the name moves to the end. With a, b, c played as b, c, a and a new draw of a, b, c, the result becomes b, c, a, and the next call gives b. This biases the draw slightly towards putting the last effect at the end of the round. That seems better than drawing again in a loop until the opening differs.

With a single favourite a repeat cannot be avoided, and the count check leaves that case alone: every call after the first starts a new round and returns the same name. Within a running round the last name is already in the played list, so it cannot be upcoming. I still keep the check inside RefreshRandomPass, because a round that ran out while nothing was selected has an empty played list but still remembers the last name, and the selection may be filled again after that.

The end of a round also hides a failure. GetNextFxID checks that the old order is not empty, but then reshuffles and reads index 0 without checking again. If the flags have been cleared elsewhere in the meantime, the new order is empty and that read throws. The new code checks after the draw and returns an empty string. A call with nothing upcoming now always looks at the current flags, so favourites switched on elsewhere are also picked up at that point, where an empty order today keeps returning an empty string until something reshuffles.

GetToPlayCount returns the length of the shuffled list, which is the number of favourites at the last reshuffle. The upcoming list shrinks as names are handed out, so its length would be the wrong answer. Adding the played list would be wrong too, because that can hold names that have since been switched off. I therefore record the number of favourites in randomPassSize on every refresh. After b and c have played and d is switched on it is 4, as now, and handing out names does not alter it.

ToggleIndex keeps its call outside the bounds check, so an out-of-range index changes no flag but still refreshes the round, now without losing what was played. SetAllFavoriteStates behaves the same way: selecting everything halfway through continues with the unheard effects. Loading uses StartRandomPass, since nothing has been heard at that point. The comments that speak of reshuffling and restarting a counter have to change along with the behaviour, including the one at the top of the file.

Tests should rest on properties and not on a particular shuffle. With three favourites, the first three calls return three different names, and the fourth differs from the third. After two calls, toggling a fourth effect on makes the next two calls return the unheard names while the count reads 4. Toggling a played effect off and on must not bring it back within the round. One favourite returns itself every time, and clearing all flags directly before a round runs out must give an empty string and not an exception.

@@ -2,9 +2,10 @@
  * Keeps the favourite flag of each effect in a shared list and dictionary, stores the favourite
  * resource names as one comma-joined preference string, and hands them out in shuffled order for
  * random play. The constructor loads the saved names at once, so the preference section must be
- * resolvable through the service locator before construction. Each of this class's own changes to
- * the flags ends in a reshuffle, which rebuilds the random-play order from the current favourites
- * and restarts its counter. Changes stay in memory until Save writes the current flags back.
+ * resolvable through the service locator before construction. Random play runs in passes: each
+ * favourite is handed out once per pass, and this class's own changes to the flags refresh what is
+ * still to come without forgetting what the running pass has already handed out. Changes stay in
+ * memory until Save writes the current flags back.
  */
 using System.Collections.Generic;
 using System;
@@ -39,11 +40,24 @@
 
         List<String> activeFavoritesResourceNamesStringArray = new List<String>();
         /// <summary>
-        /// Random-play order rebuilt by ReShuffleRandomArray; randomFxPlayedSoFar is the last
-        /// position in it read by GetNextFxID.
-        /// </summary>
-        List<String> activeShuffledFavoritesResourceNamesStringArray = new List<String>();
-		int randomFxPlayedSoFar = 0;
+        /// Names the running random-play pass has already handed out. A name stays here until the
+        /// pass ends, even if its effect stops being a favourite in the meantime.
+        /// </summary>
+        List<String> playedRandomFxResourceNames = new List<String>();
+        /// <summary>
+        /// Names the running pass still has to hand out, already shuffled; GetNextFxID takes the
+        /// first one.
+        /// </summary>
+        List<String> upcomingRandomFxResourceNames = new List<String>();
+        /// <summary>
+        /// The name GetNextFxID handed out most recently, empty before the first one. It outlives
+        /// the pass, so that the next pass does not open with the same effect.
+        /// </summary>
+        String lastRandomFxResourceName = "";
+        /// <summary>
+        /// Number of favourites when the pass was last started or refreshed.
+        /// </summary>
+        int randomPassSize = 0;
         
         public int Count
         {
@@ -156,7 +170,7 @@
                 }
             }
 
-            ReShuffleRandomArray();
+            StartRandomPass();
         }
 
         public void Save()
@@ -174,8 +188,8 @@
         }
 
         /// <summary>
-        /// Playable effects take state and unplayable ones are forced off, then the random order is
-        /// rebuilt.
+        /// Playable effects take state and unplayable ones are forced off, then the running random
+        /// pass is refreshed; effects it has already played are not played again before it ends.
         /// </summary>
         public void SetAllFavoriteStates(Boolean state)
         {
@@ -191,60 +205,94 @@
                     FxDataList[i].favorite = false;
                 }
             }
-            ReShuffleRandomArray();
-        }
-
-        /// <summary>
-        /// Flips one flag without checking CanBePlayed; an out-of-range index changes nothing but
-        /// still reshuffles and restarts the counter.
+            RefreshRandomPass();
+        }
+
+        /// <summary>
+        /// Flips one flag without checking CanBePlayed, then refreshes the running random pass; an
+        /// out-of-range index changes no flag but still redraws the order of what is to come.
         /// </summary>
         public void ToggleIndex(int index)
         {
             if (index >= 0 && index < FxDataList.Count) { 
                 FxDataList[index].favorite = !FxDataList[index].favorite;
             }
-            ReShuffleRandomArray();
-        }
-
-        void ReShuffleRandomArray()
-        {
-            randomFxPlayedSoFar = 0;
-            // Copies the favourites first, since the property returns its shared list, then
-            // randomizes the copy.
-            activeShuffledFavoritesResourceNamesStringArray = new List<string>(ActiveFavoritesResourceNamesStringArray);
-            activeShuffledFavoritesResourceNamesStringArray = ListUtil.Randomize(activeShuffledFavoritesResourceNamesStringArray);
-        }
-
-        /// <summary>
-        /// Advances before reading, so after a reshuffle the first name comes from index 1; when
-        /// the counter reaches the length it reshuffles and reads index 0. With three favourites
-        /// the reads are 1, 2, then 0 of a new order. No favourites gives an empty string.
+            RefreshRandomPass();
+        }
+
+        /// <summary>
+        /// Begins a new pass over all current favourites, with none of them played yet.
+        /// </summary>
+        void StartRandomPass()
+        {
+            playedRandomFxResourceNames.Clear();
+            RefreshRandomPass();
+        }
+
+        /// <summary>
+        /// Brings the running pass in line with the current flags: the favourites it has not played
+        /// yet are shuffled anew, the ones it has played stay played.
+        /// </summary>
+        void RefreshRandomPass()
+        {
+            // Copies the favourites first, since the property returns its shared list.
+            List<String> stillToPlay = new List<String>(ActiveFavoritesResourceNamesStringArray);
+            randomPassSize = stillToPlay.Count;
+
+            // Played names that are no longer favourites are simply not found here.
+            for (int i = 0; i < playedRandomFxResourceNames.Count; i++)
+            {
+                stillToPlay.Remove(playedRandomFxResourceNames[i]);
+            }
+
+            upcomingRandomFxResourceNames = ListUtil.Randomize(stillToPlay);
+            AvoidImmediateRepeat();
+        }
+
+        /// <summary>
+        /// Moves the most recently played name to the end if it would be the next one; with a
+        /// single name left there is nothing to put in front of it.
+        /// </summary>
+        void AvoidImmediateRepeat()
+        {
+            if (upcomingRandomFxResourceNames.Count > 1 && upcomingRandomFxResourceNames[0] == lastRandomFxResourceName)
+            {
+                upcomingRandomFxResourceNames.RemoveAt(0);
+                upcomingRandomFxResourceNames.Add(lastRandomFxResourceName);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next name of the running pass and starts a new pass from the current
+        /// favourites when the old one has run out. No favourites gives an empty string.
         /// </summary>
         public string GetNextFxID()
         {
-            randomFxPlayedSoFar++;
-
-			string tmpToPlay = "";
-
-			if (activeShuffledFavoritesResourceNamesStringArray.Count > 0)
-			{
-				if (randomFxPlayedSoFar >= activeShuffledFavoritesResourceNamesStringArray.Count)
-				{
-					ReShuffleRandomArray();
-					randomFxPlayedSoFar = 0;
-				}
-				tmpToPlay = activeShuffledFavoritesResourceNamesStringArray[randomFxPlayedSoFar];
-			}
+            if (upcomingRandomFxResourceNames.Count == 0)
+            {
+                StartRandomPass();
+            }
+
+            // Still empty after a new start: there are no favourites.
+            if (upcomingRandomFxResourceNames.Count == 0)
+            {
+                return "";
+            }
+
+            string tmpToPlay = upcomingRandomFxResourceNames[0];
+            upcomingRandomFxResourceNames.RemoveAt(0);
+            playedRandomFxResourceNames.Add(tmpToPlay);
+            lastRandomFxResourceName = tmpToPlay;
             return tmpToPlay;
         }
 
 		/// <summary>
-		/// Size of the current shuffled order, which reflects the favourites as of the last
-		/// reshuffle.
+		/// Number of favourites as of the last start or refresh of the random pass, whether they
+		/// have been played in it or not.
 		/// </summary>
 		public int GetToPlayCount()
 		{
-		    return activeShuffledFavoritesResourceNamesStringArray.Count;
+		    return randomPassSize;
 		}
 
     }
